The sorting tests for the list view look at the header's arrow only in part. After a first click, column 1 is never checked. After the second click, only the sorted column is. The test for clicking the sorted column and the test for a refused sort index check no arrow at all. A stray, missing or stale arrow could therefore go unnoticed, although the arrow is what tells the user how the list is sorted. The tests should check the arrows across the whole header in these cases, and also when sorting moves between columns in descending order.

The click test asks the header about one column at a time. After the first click it checks that column 2 has SortUp and that column 0 has nothing, but it never asks about column 1. After the second click it checks only that column 2 has SortDown, so an arrow that turned up on column 0 or 1 at that point would pass. The theory about clicking the sorted column and the test for a refused SortIndex compare only Sorting and SortIndex, so the header could show anything there.

The need comes from what the arrow means: there should be one arrow on the sorted column and none elsewhere, or none at all when the order is None. That is a statement about the whole header, and single-column checks only sample it. Adding a zero check for each other column to every test would work, but it is easy to forget one, and the click test already skips column 1. I prefer a helper, ArrowsOf, that calls the existing ArrowOf for each column and returns the flags in column order. Each assertion then reads like a picture of the header.

ArrowsOf sizes its result from Columns.Count instead of a fixed three, so it follows whatever columns a list has. It adds no native call of its own, because the reading stays in ArrowOf, which masks the format down to SortUp and SortDown. In the click test, the array { 0, 0, SortUp } covers both of the earlier checks after the first click and adds column 1. The array { 0, 0, SortDown } covers the later check and adds columns 0 and 1. No check is lost.

Take the theory row that starts Descending. A click on column 0 must give Ascending with SortIndex 0, and the present lines are satisfied with that even if the header still points down. With the new expected value, the same row also requires { SortUp, 0, 0 }. The Ascending row requires { SortDown, 0, 0 }. The None row requires three zeros, so an arrow drawn for an unsorted list would now fail. I pass the expected flag as a third InlineData argument instead of deriving it from the order inside the test, because a mapping in the test could repeat the control's own mistake.

One case is missing altogether: moving the sort from one column to another while the order is descending. The event list in the click test shows that the first click on a new column raises no order change, but that is only for the order that list starts with. The new test starts Descending, clicks column 1 and expects { 0, SortDown, 0 }, then clicks column 2 and expects { 0, 0, SortDown }, with Sorting still Descending. A control that went back to Ascending on a new column, or that left the old arrow behind, would fail here.

The order of the steps in that test matters. Reading the arrows between the two clicks means the second click probably acts on a header that already exists, so the old arrow has to be actively cleared. If the arrows were read only at the end, they might simply be set up from the final state when the window is created, and a stale arrow could not show. I assume the control updates an existing header on a click; that still has to be checked by running the tests.

For the refused index I keep the present checks, which set 3 and expect SortIndex to stay at 0. Zero is a weak witness, though, since a control that reset the index to 0 on refusal would look the same. So the test goes on to click column 1, confirm the arrow there, set 3 again, and expect SortIndex 1 and the same { 0, SortUp, 0 }. That separates leaving the state alone from resetting it, and it also catches an arrow that is cleared before the bounds are checked.

I do not assert the arrow on a list that nobody has clicked. Whether the control shows one at that point is a question these tests do not answer, and I do not want to fix it by guesswork. Every new arrow check therefore follows at least one column click.

@@ -74,6 +74,20 @@
 			return item.Format & (SortUp | SortDown);
 		}
 
+		/// <summary>
+		/// The arrow flags of every column in column order, so a test also sees an arrow that is
+		/// on the wrong column.
+		/// </summary>
+		private static int[] ArrowsOf(ListView listView)
+		{
+			int[] arrows = new int[listView.Columns.Count];
+			for (int column = 0; column < arrows.Length; column++)
+			{
+				arrows[column] = ArrowOf(listView, column);
+			}
+			return arrows;
+		}
+
 		private static ClickableListView NewListView(SortOrder sorting)
 		{
 			ClickableListView listView = new ClickableListView();
@@ -98,28 +112,43 @@
 				// raises only the index and click events.
 				listView.ClickColumn(2);
 				Assert.Equal(2, listView.SortIndex);
-				Assert.Equal(SortUp, ArrowOf(listView, 2));
-				Assert.Equal(0, ArrowOf(listView, 0));
+				Assert.Equal(new[] { 0, 0, SortUp }, ArrowsOf(listView));
 
 				// A second click on the sorted column flips Ascending to Descending, and the
 				// change event comes before ColumnClick.
 				listView.ClickColumn(2);
 				Assert.Equal(SortOrder.Descending, listView.Sorting);
-				Assert.Equal(SortDown, ArrowOf(listView, 2));
+				Assert.Equal(new[] { 0, 0, SortDown }, ArrowsOf(listView));
 				Assert.Equal(new[] { "index 2", "click 2", "order Descending", "click 2" }, events);
 			}
 		}
 
+		[Fact]
+		public void ClickOnAnotherColumnMovesTheArrowAndKeepsTheOrder()
+		{
+			using (ClickableListView listView = NewListView(SortOrder.Descending))
+			{
+				// Reading the arrows between the clicks makes sure the header exists, so the
+				// second click has an old arrow to clear.
+				listView.ClickColumn(1);
+				Assert.Equal(new[] { 0, SortDown, 0 }, ArrowsOf(listView));
+				listView.ClickColumn(2);
+				Assert.Equal(new[] { 0, 0, SortDown }, ArrowsOf(listView));
+				Assert.Equal(SortOrder.Descending, listView.Sorting);
+			}
+		}
+
 		[Theory]
-		[InlineData(SortOrder.Ascending, SortOrder.Descending)]
-		[InlineData(SortOrder.Descending, SortOrder.Ascending)]
-		[InlineData(SortOrder.None, SortOrder.None)]
-		public void ClickOnTheSortedColumnTurnsTheOrder(SortOrder before, SortOrder after)
+		[InlineData(SortOrder.Ascending, SortOrder.Descending, SortDown)]
+		[InlineData(SortOrder.Descending, SortOrder.Ascending, SortUp)]
+		[InlineData(SortOrder.None, SortOrder.None, 0)]
+		public void ClickOnTheSortedColumnTurnsTheOrder(SortOrder before, SortOrder after, int arrow)
 		{
 			using (ClickableListView listView = NewListView(before))
 			{
 				listView.ClickColumn(0);
 				Assert.Equal(after, listView.Sorting);
+				Assert.Equal(new[] { arrow, 0, 0 }, ArrowsOf(listView));
 				Assert.Equal(0, listView.SortIndex);
 			}
 		}
@@ -133,6 +162,13 @@
 				// at 0.
 				Assert.Throws<ArgumentOutOfRangeException>(() => listView.SortIndex = 3);
 				Assert.Equal(0, listView.SortIndex);
+
+				// From column 1, a refusal that reset the index or cleared the arrow would show.
+				listView.ClickColumn(1);
+				Assert.Equal(new[] { 0, SortUp, 0 }, ArrowsOf(listView));
+				Assert.Throws<ArgumentOutOfRangeException>(() => listView.SortIndex = 3);
+				Assert.Equal(1, listView.SortIndex);
+				Assert.Equal(new[] { 0, SortUp, 0 }, ArrowsOf(listView));
 			}
 		}
 	}
